The mesh and image-cache text is written with whatever culture the running thread has. On a machine whose decimal separator is a comma, a coordinate such as 1.5 comes out as two list items, and some cultures use a minus sign that JSON does not accept. Every number written here should have the same text on every machine, matching what an invariant-style culture gives today. The comma-separated lists should also follow one rule instead of five separate loops. That includes a missing list of points or position indices, which should be written as an empty list, as missing faces already are, rather than fail.

The output is JSON-style text in which a comma separates items. That makes number formatting part of the grammar here. A number that contains a comma, or a sign that is not the ASCII hyphen, does not just look odd; it changes how many items a reader sees or stops the text from parsing at all.

AppendPoint calls ToString on each coordinate with a resolved format string but no format provider, so the current culture decides the decimal separator. AppendBounds, AppendPair and the two index lists pass their values straight to StringBuilder.Append, which also formats with the current culture. Nothing in these methods fixes the culture, so the same mesh can give different text on two machines.

Take the point (1.5, -2, 0) on a thread set to German, and suppose the format string keeps one decimal place and adds no padding. The present code writes 1,5,-2,0. That reads as four numbers where three are meant, and every later coordinate in the list shifts by one. With the invariant culture the same point becomes 1.5,-2,0, which is also what an English thread gets today.

The index lists have a quieter version of the same problem. Integers have no decimal separator, but they do have a sign. On runtimes that take their culture data from ICU, Swedish uses U+2212 as its minus sign, so an index of -4 is written with a character that a JSON parser rejects. I don't know from here whether a given mesh really carries negative indices, but nothing in AppendIntegerList rules them out, and a fix that covered only coordinates would leave that case open.

The obvious small fix is to pass CultureInfo.InvariantCulture in AppendPoint and stop there. I don't want that, because the rule would then live in one method while its neighbours kept the old habit. Another option is to switch the thread's culture for the length of an export. That puts the duty on each caller and affects any other code running on the thread in the meantime. Putting the rule where numbers become text is both narrower and harder to forget.

So I want a single private helper, AppendInvariant, that takes any IFormattable value and an optional format and appends it with the invariant culture. Being generic matters: the coordinates, channels, pair components and indices probably do not all share one numeric type, and the constraint lets me serve them all without boxing or a row of overloads. A null format gives the type's default text, the same form StringBuilder.Append uses, so under an invariant-style culture the characters stay as they are.

The lists are the second half. AppendPointList, AppendIntegerList, AppendRectList, AppendHandleList and AppendPairList each write the indented quoted key, the opening string, a loop with a comma test and the closing bracket. Only the key, the list and the way one item is written differ. If I touched each loop just to swap the number call, five copies would still have to agree. One generic method, AppendKeyedList, that takes a delegate for the item can hold the shared part.

Those five copies already disagree. Faces, face indices and pairs treat null as an empty list. Points and position indices do not: the key text goes into the builder first, then reading Count on null throws, leaving half a list behind. With one shared method I have to pick one rule, and the tolerant one is already the majority and already documented in the comments. So a null points list will now give the key prefix and the closing bracket, exactly as an empty one does. A caller that relied on the exception would notice this, so the task has to say it.

Moving the comma test from after an item to before every item except the first does not alter the text. Three items still give two commas, one item gives none, and an empty list gives none. For position indices 0, 1, 2 both forms write 0,1,2 between the opening string and the bracket.

The delegate costs one indirect call per item. Beside turning a number into text that is small, and it keeps the code readable. AppendPoint now resolves its format string once per point rather than three times, which is a side effect of using a local and not a goal. The helper takes IList so that it accepts the mesh's lists without tying itself to one concrete type; List implements it, and the element type is inferred from the argument.

AppendProxyEntry also writes three numbers: the item number, the padded width and the padded height. These are unlikely to vary by culture in practice, since a negative item number is rejected earlier and sizes should not be negative. I still want them on the same route, so that the rule for this writer is simply that every number goes through AppendInvariant. The three lines share a shape too, except that the item number is followed by a resolved separator string and the other two by a plain comma. AppendNumberField therefore takes the separator as an argument, and the resolved one is passed through untouched.

Nothing that callers use changes its shape. ModelExporter calls the mesh wrappers with a mesh, a builder and an indenter, and calls AppendBounds directly with the alpha channel omitted; all of those calls compile as before. The mesh parameter of AppendPointList and AppendPairList stays even though their bodies do not read it, because removing it would break the signature for no gain.

I am leaving non-finite values alone. A NaN coordinate is written as NaN with the invariant culture, provided the format lets it through, and that is still not a JSON number. Deciding whether to write zero, null or an error there is a separate question about the data, and hiding it in a formatting change would be wrong. The resolved key and format strings also stay exactly as they are.

A test should set the current culture to one with a comma separator, write a point with fractional coordinates and check that the result equals the text produced under the invariant culture. A second should use a culture whose NegativeSign is changed by hand, so that it does not depend on the machine's culture data, and cover an index list and a pair list. Beyond that, null, empty, one-item and three-item lists should be pinned for each list kind, along with AppendBounds with and without alpha. A proxy entry compared under two cultures would confirm that its separators are still in place.

@@ -1,12 +1,16 @@
 /*
  * Serializes mesh data and tiled image caches as JSON-style text into a StringBuilder. GetModeName
- * maps a StringId to the key text of each list. The list helpers write an indented quoted key
+ * maps a StringId to the key text of each list. AppendKeyedList writes an indented quoted key
  * followed by a resolved opening string, then the items separated by commas, then a closing
- * bracket. The small wrappers only choose which MeshDataBuilder list goes under which key.
+ * bracket. Every list method goes through it and only chooses the list, the key and how one item
+ * is written. AppendInvariant writes every number, so the text does not depend on the culture of
+ * the running thread.
  * AppendProxyList walks a CacheStore and calls AppendProxyEntry for each item, which writes the
  * item number, padded size and base64 image data of that encoder.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 static partial class ElementJsonWriter
@@ -82,12 +86,28 @@
 	}
 
 	/// <summary>
+	/// Writes one number with the invariant culture. Commas separate items in the output, so a
+	/// number must never bring its own comma or a minus sign other than '-'. A null format gives
+	/// the default text of the type.
+	/// </summary>
+	private static void AppendInvariant<T>(T value, StringBuilder sb, string format = null)
+		where T : IFormattable
+	{
+		sb.Append(value.ToString(format, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// Each coordinate uses the same format string, and the parts are joined by commas with no
 	/// spaces, giving x,y,z.
 	/// </summary>
 	public static void AppendPoint(Vector3D point, StringBuilder sb)
 	{
-		sb.Append(point.X.ToString(ManifestStrings.ResolveString(-42287949))).Append(',').Append(point.Y.ToString(ManifestStrings.ResolveString(-42287949))).Append(',').Append(point.Z.ToString(ManifestStrings.ResolveString(-42287949)));
+		string format = ManifestStrings.ResolveString(-42287949);
+		AppendInvariant(point.X, sb, format);
+		sb.Append(',');
+		AppendInvariant(point.Y, sb, format);
+		sb.Append(',');
+		AppendInvariant(point.Z, sb, format);
 	}
 
 	/// <summary>
@@ -96,32 +116,62 @@
 	/// </summary>
 	public static void AppendBounds(ColorRgba color, StringBuilder sb, bool omitAlpha)
 	{
-		sb.Append(color.Red).Append(',').Append(color.Green).Append(',').Append(color.Blue);
+		AppendInvariant(color.Red, sb);
+		sb.Append(',');
+		AppendInvariant(color.Green, sb);
+		sb.Append(',');
+		AppendInvariant(color.Blue, sb);
 		if (!omitAlpha)
-			sb.Append(',').Append(color.Alpha);
+		{
+			sb.Append(',');
+			AppendInvariant(color.Alpha, sb);
+		}
 	}
 
 	public static void AppendPair(Vector22 pair, StringBuilder sb)
 	{
-		sb.Append(pair.X).Append(',').Append(pair.Y);
-	}
-
-	/// <summary>
-	/// A comma is written only between items, so three points yield p0,p1,p2 with no trailing comma
-	/// before the closing bracket. An empty list yields just the key prefix and the bracket.
-	/// </summary>
-	public static void AppendPointList(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent, List<Vector3D> points, StringId id)
+		AppendInvariant(pair.X, sb);
+		sb.Append(',');
+		AppendInvariant(pair.Y, sb);
+	}
+
+	/// <summary>
+	/// Writes the key prefix, then each item through writeItem, then the closing bracket. A comma is
+	/// written only between items, so three items yield i0,i1,i2 with no trailing comma before the
+	/// bracket. A null or empty list yields just the key prefix and the bracket.
+	/// </summary>
+	private static void AppendKeyedList<T>(StringBuilder sb, in Indenter indent, StringId id, IList<T> items, Action<T, StringBuilder> writeItem)
 	{
 		sb.Append(indent.GetIndent()).Append('"').Append(GetModeName(id)).Append(ManifestStrings.ResolveString(-42287985));
-		for (int j = 0; j < points.Count; j++)
+		if (items != null)
 		{
-			AppendPoint(points[j], sb);
-			if (j + 1 < points.Count)
-				sb.Append(',');
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+				writeItem(items[i], sb);
+			}
 		}
 		sb.Append(']');
 	}
 
+	/// <summary>
+	/// Writes a list whose items are single numbers, such as indices.
+	/// </summary>
+	private static void AppendNumberList<T>(StringBuilder sb, in Indenter indent, StringId id, IList<T> numbers)
+		where T : IFormattable
+	{
+		AppendKeyedList(sb, in indent, id, numbers, (number, text) => AppendInvariant(number, text));
+	}
+
+	/// <summary>
+	/// Writes the points under the key of id, each as x,y,z, in the form given by AppendKeyedList.
+	/// </summary>
+	public static void AppendPointList(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent, List<Vector3D> points, StringId id)
+	{
+		AppendKeyedList(sb, in indent, id, points, AppendPoint);
+	}
+
 	public static void AppendAbkaPoints(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent)
 	{
 		AppendPointList(mesh, sb, in indent, mesh.positions, StringId.Positions);
@@ -132,14 +182,7 @@
 	/// </summary>
 	public static void AppendIntegerList(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent)
 	{
-		sb.Append(indent.GetIndent()).Append('"').Append(GetModeName(StringId.PositionIndices)).Append(ManifestStrings.ResolveString(-42287985));
-		for (int i = 0; i < mesh.positionIndices.Count; i++)
-		{
-			sb.Append(mesh.positionIndices[i]);
-			if (i + 1 < mesh.positionIndices.Count)
-				sb.Append(',');
-		}
-		sb.Append(']');
+		AppendNumberList(sb, in indent, StringId.PositionIndices, mesh.positionIndices);
 	}
 
 	public static void AppendKindPoints(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent)
@@ -159,45 +202,19 @@
 
 	public static void AppendRectList(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent)
 	{
-		sb.Append(indent.GetIndent()).Append('"').Append(GetModeName(StringId.Faces)).Append(ManifestStrings.ResolveString(-42287985));
-		// A null faces list is written as an empty list: key prefix and closing bracket only.
-		if (mesh.faces != null)
-			for (int i = 0; i < mesh.faces.Count; i++)
-			{
-				// Faces are written with alpha, so each one contributes four comma-joined numbers.
-				AppendBounds(mesh.faces[i], sb, false);
-				if (i + 1 < mesh.faces.Count)
-					sb.Append(',');
-			}
-		sb.Append(']');
+		// Faces are written with alpha, so each one contributes four comma-joined numbers.
+		AppendKeyedList(sb, in indent, StringId.Faces, mesh.faces, (face, text) => AppendBounds(face, text, false));
 	}
 
 	public static void AppendHandleList(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent)
 	{
-		sb.Append(indent.GetIndent()).Append('"').Append(GetModeName(StringId.FaceIndices)).Append(ManifestStrings.ResolveString(-42287985));
-		// Null face indices also produce an empty list.
-		if (mesh.faceIndices != null)
-			for (int i = 0; i < mesh.faceIndices.Count; i++)
-			{
-				sb.Append(mesh.faceIndices[i]);
-				if (i + 1 < mesh.faceIndices.Count)
-					sb.Append(',');
-			}
-		sb.Append(']');
+		AppendNumberList(sb, in indent, StringId.FaceIndices, mesh.faceIndices);
 	}
 
 	public static void AppendPairList(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent, List<Vector22> pairs, StringId id)
 	{
-		sb.Append(indent.GetIndent()).Append('"').Append(GetModeName(id)).Append(ManifestStrings.ResolveString(-42287985));
-		// Null pairs give an empty list, and each pair is written as x,y.
-		if (pairs != null)
-			for (int j = 0; j < pairs.Count; j++)
-			{
-				AppendPair(pairs[j], sb);
-				if (j + 1 < pairs.Count)
-					sb.Append(',');
-			}
-		sb.Append(']');
+		// Each pair is written as x,y.
+		AppendKeyedList(sb, in indent, id, pairs, AppendPair);
 	}
 
 	public static void AppendIssuePairs(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent)
@@ -208,6 +225,18 @@
 	public static void AppendOffsetPairs(MeshDataBuilder mesh, StringBuilder sb, in Indenter indent)
 	{
 		AppendPairList(mesh, sb, in indent, mesh.colorSecondaries, StringId.ColorSecondaries);
+	}
+
+	/// <summary>
+	/// Writes one numeric line of a proxy entry: the indentation, the key text, the number, the
+	/// separator and then name.
+	/// </summary>
+	private static void AppendNumberField<T>(StringBuilder sb, in Indenter indent, string key, T value, string separator, string name)
+		where T : IFormattable
+	{
+		sb.Append(indent.GetIndent()).Append(key);
+		AppendInvariant(value, sb);
+		sb.Append(separator).Append(name);
 	}
 
 	/// <summary>
@@ -225,22 +254,11 @@
 			throw new CacheException(ManifestStrings.ResolveString(-42287935));
 
 		returnSb.Append(indent.BulletLine(1, '{'));
+		// The item number has its own resolved separator; the sizes are followed by a plain comma.
+		AppendNumberField(returnSb, in indent, ManifestStrings.ResolveString(-42287862), itemNum, ManifestStrings.ResolveString(-42287854), name);
+		AppendNumberField(returnSb, in indent, ManifestStrings.ResolveString(-42287765), encoder.GetPaddedWidth(), ",", name);
+		AppendNumberField(returnSb, in indent, ManifestStrings.ResolveString(-42287749), encoder.GetPaddedHeight(), ",", name);
 		returnSb.Append(indent.GetIndent())
-		.Append(ManifestStrings.ResolveString(-42287862))
-		.Append(itemNum)
-		.Append(ManifestStrings.ResolveString(-42287854))
-		.Append(name)
-		.Append(indent.GetIndent())
-		.Append(ManifestStrings.ResolveString(-42287765))
-		.Append(encoder.GetPaddedWidth())
-		.Append(',')
-		.Append(name)
-		.Append(indent.GetIndent())
-		.Append(ManifestStrings.ResolveString(-42287749))
-		.Append(encoder.GetPaddedHeight())
-		.Append(',')
-		.Append(name)
-		.Append(indent.GetIndent())
 		.Append(ManifestStrings.ResolveString(-42287800))
 		.Append(encoder.EncodeToBase64(true, in options, format)).Append('"').Append(name);
 		returnSb.Append(indent.ItemText(0, '}'));
